Only player 1's input offset can be nudged in fine steps. Player 2's input offset, the visual offset and the latency move by one fixed amount per press, so a player who needs 0.128 can only get 0.12 or 0.13. Please offer the same finer adjustment for all of them, in both directions: 0.001 for the two offsets and 0.01 for latency, a tenth of the usual step as it is for player 1. Callers that do not ask for the finer step must get exactly the amounts they get today, and every adjustment must still be saved at once.

There are eight adjusters here, in four pairs, and only the first pair has any choice of step. IncreaseCalibration and DecreaseCalibration take a finer flag and move calibration_i by 0.001 when it is set and by 0.01 otherwise. The pairs for player 2, for latency and for the visual offset take no argument and carry a literal in the body: 0.01 for calibration_i_P2_internal and calibration_v, 0.1 for latency.

The cause is plainly that the option was given to one pair and not carried to the others. Nothing about the other fields calls for a coarser control. calibration_i_P2_internal is the same sort of quantity as calibration_i, an input offset on the same scale with the same normal step. If one millisecond of precision is worth having for player 1, it is worth having for player 2, and the visual offset has the same claim.

The calibration inspector panel makes the gap easier to feel. It shows both input offsets multiplied by 1000 and rounded to a whole number, so the display already has a resolution of one unit, yet one press on player 2's side moves it by ten. The reader sees a precision that the control cannot deliver.

Take player 2 at 0.12. Today IncreaseCalibrationP2 gives 0.13 and DecreaseCalibrationP2 gives 0.11, with nothing reachable between them. With the finer flag the same two calls give 0.121 and 0.119, which the panel would show as 121 and 119. Without the flag they still give 0.13 and 0.11.

Latency lives on a larger scale, so it should not borrow the offsets' fine step. Its normal step is 0.1, and player 1's pair sets the ratio: fine is a tenth of normal. That makes 0.01 the natural choice. From 0.6, IncreaseLatency gives 0.7 today and still does by default, while the finer call gives 0.61. A step of 0.001 would need a hundred presses to cover one normal step, which is not a useful control.

For the shape of the option I follow what IncreaseCalibration already does: an optional bool named finer, defaulting to false. A float amount would be more general, but it would let each caller choose its own step and the buttons could drift apart. Separate fine methods would add six more names for what is one decision. The flag keeps all eight adjusters alike, and anyone who knows one knows the rest.

Copying the conditional expression into six more bodies would work, but it would spread the same four numbers over eight places, and the next person to tune a step would have to find them all. I prefer to name the four amounts once and have two small private helpers choose between normal and fine, one for the offsets and one for latency. Player 1's pair should go through the same helper, otherwise its literals stay behind as a second source for the same values.

Moving player 1's pair onto the helper must not alter its results. The constants are the same float literals, the helper returns a float, and the field is still changed by += or -=. So 0.12 still becomes 0.13, or 0.121 with finer, just as the comment inside IncreaseCalibration says now. That comment explains the step sizes, so it belongs with the constants once they exist, widened to mention latency.

Existing calls need no change at source level. The inspector panel calls all eight adjusters with no arguments, and the core game tests do the same for IncreaseCalibration, DecreaseCalibrationV and IncreaseLatency. With the default in place these compile and move by the old amounts. The one thing an optional parameter can upset is a method handed over as a parameterless delegate, or a lookup by signature. That still has to be checked for the six methods that gain the flag, though the calls I know of are ordinary ones.

I considered rounding each result to the nearest thousandth, because many small float additions gather error and finer steps mean more presses. I leave it out. It would change what default calls produce in the last bits, and a stored value that is not on a thousandth would jump when touched. Player 1's fine step already works without rounding, and the panel rounds for display anyway. If drift ever matters it deserves its own decision covering all the fields.

There is also no clamping today: the offsets and latency can go below zero if someone keeps pressing. The finer step neither causes nor cures that, and inventing limits would be a different behaviour that nobody asked for here. I keep the arithmetic unbounded in both directions.

Two facts are worth stating beside the methods, since a finer control invites people to lean on them. Player 2's own offset only takes effect through calibration_i_P2 when GC.d_separateP2Calibration is true, so careful tuning has no effect in play while that is off. And the header says Setup replaces latency with the platform value, so a finely tuned latency lasts only until Setup next runs. I would document both and change neither, because altering what Setup does to latency is a separate matter.

Saving stays as it is. Each adjuster ends with Save, and the header describes that as writing all four values together, so a fine step is stored the moment it is made, like a normal one. The stored values are still plain floats, so nothing about the saved data has to change. The header should also gain a sentence on the two step sizes, since it is where the adjusters are described as a group.

A test should pin down both step sizes for each of the four fields, in both directions, with a small tolerance because these are floats. Starting from 0.12 for the offsets and 0.6 for latency, the default calls should land on 0.13 and 0.11, and on 0.7 and 0.5, while the finer ones land on 0.121 and 0.119, and on 0.61 and 0.59. Each case should also assert that the other three fields are untouched, which would catch a body that is wired to the wrong field. Wiring the flag to actual input in the panel is left to whoever owns that screen.

@@ -3,6 +3,8 @@
  * Persistence. Setup must run first: it loads stored values, applies slam presets when
  * calibration_v holds the NotSet sentinel, then replaces latency with the platform value and saves
  * it. Every adjuster changes one field and then calls Save, which writes all four values together.
+ * Each adjuster moves its field by a normal step, or by a tenth of that step when the caller asks
+ * for finer. Latency has larger steps than the offsets.
  */
 using System;
 using UnityEngine;
@@ -99,45 +101,90 @@
         Save();
     }
 
+    // Steps for calibration_i, calibration_i_P2_internal and calibration_v. For example, 0.12
+    // becomes 0.13, or 0.121 with finer.
+    private const float CalibrationStep = 0.01f;
+    private const float FineCalibrationStep = 0.001f;
+
+    // Steps for latency. For example, 0.6 becomes 0.7, or 0.61 with finer.
+    private const float LatencyStep = 0.1f;
+    private const float FineLatencyStep = 0.01f;
+
+    /// <summary>
+    /// Returns the amount by which one call moves an input or visual offset.
+    /// </summary>
+    private static float GetCalibrationStep(bool finer) => finer ? FineCalibrationStep : CalibrationStep;
+
+    /// <summary>
+    /// Returns the amount by which one call moves latency.
+    /// </summary>
+    private static float GetLatencyStep(bool finer) => finer ? FineLatencyStep : LatencyStep;
+
+    /// <summary>
+    /// Raises calibration_i by 0.01, or by 0.001 when finer, and saves.
+    /// </summary>
     public static void IncreaseCalibration(bool finer = false) {
-        // The step is 0.01, or 0.001 when finer. For example, 0.12 becomes 0.13, or 0.121 with
-        // finer.
-        calibration_i += finer ? 0.001f : 0.01f;
-        Save();
-    }
-
+        calibration_i += GetCalibrationStep(finer);
+        Save();
+    }
+
+    /// <summary>
+    /// Lowers calibration_i by 0.01, or by 0.001 when finer, and saves.
+    /// </summary>
     public static void DecreaseCalibration(bool finer = false) {
-        calibration_i -= finer ? 0.001f : 0.01f;
-        Save();
-    }
-
-    public static void IncreaseCalibrationP2() {
-        calibration_i_P2_internal += 0.01f;
-        Save();
-    }
-
-    public static void DecreaseCalibrationP2() {
-        calibration_i_P2_internal -= 0.01f;
-        Save();
-    }
-
-    public static void IncreaseLatency() {
-        latency += 0.1f;
-        Save();
-    }
-
-    public static void DecreaseLatency() {
-        latency -= 0.1f;
-        Save();
-    }
-
-    public static void IncreaseCalibrationV() {
-        calibration_v += 0.01f;
-        Save();
-    }
-
-    public static void DecreaseCalibrationV() {
-        calibration_v -= 0.01f;
+        calibration_i -= GetCalibrationStep(finer);
+        Save();
+    }
+
+    /// <summary>
+    /// Raises player 2's own offset by 0.01, or by 0.001 when finer, and saves. The offset reaches
+    /// calibration_i_P2 only when GC.d_separateP2Calibration is true.
+    /// </summary>
+    public static void IncreaseCalibrationP2(bool finer = false) {
+        calibration_i_P2_internal += GetCalibrationStep(finer);
+        Save();
+    }
+
+    /// <summary>
+    /// Lowers player 2's own offset by 0.01, or by 0.001 when finer, and saves. The offset reaches
+    /// calibration_i_P2 only when GC.d_separateP2Calibration is true.
+    /// </summary>
+    public static void DecreaseCalibrationP2(bool finer = false) {
+        calibration_i_P2_internal -= GetCalibrationStep(finer);
+        Save();
+    }
+
+    /// <summary>
+    /// Raises latency by 0.1, or by 0.01 when finer, and saves. The new value lasts until Setup
+    /// next runs and puts the platform value back.
+    /// </summary>
+    public static void IncreaseLatency(bool finer = false) {
+        latency += GetLatencyStep(finer);
+        Save();
+    }
+
+    /// <summary>
+    /// Lowers latency by 0.1, or by 0.01 when finer, and saves. The new value lasts until Setup
+    /// next runs and puts the platform value back.
+    /// </summary>
+    public static void DecreaseLatency(bool finer = false) {
+        latency -= GetLatencyStep(finer);
+        Save();
+    }
+
+    /// <summary>
+    /// Raises the visual offset by 0.01, or by 0.001 when finer, and saves.
+    /// </summary>
+    public static void IncreaseCalibrationV(bool finer = false) {
+        calibration_v += GetCalibrationStep(finer);
+        Save();
+    }
+
+    /// <summary>
+    /// Lowers the visual offset by 0.01, or by 0.001 when finer, and saves.
+    /// </summary>
+    public static void DecreaseCalibrationV(bool finer = false) {
+        calibration_v -= GetCalibrationStep(finer);
         Save();
     }
 
